The guild shop list always shows every item it gets for the guild, including those that only open at a higher guild level. A guild at a low level has to look past goods it cannot use yet to see what is available. Give the shop an option to show only the items the guild's current level has already opened. It should be off by default, possible to switch at any time without asking the server again, and start the list from the top when switched. The surrounding dialog should also be able to read how many items are being left out.

The list is built in SetTypeItem. It asks HeroDataBase for the guild's items, orders them ascending by GuildShopLvStart, and then fills m_arrItemShownId with every position from 0 to Count-1. Rows read their item through that index list, so it is the layer that decides what is shown, yet today it never leaves anything out. An item that opens well above the guild's level gets a row just like one that is available now.

The need follows from the ordering comment itself: items unlock at different guild levels, and lower ones come first. Locked items therefore gather at the bottom, which helps, but nothing tells the player where the available part ends except the rows themselves, which probably carry some lock marking. An option to show only what is open fits the index list well, because the sorted item list can stay whole while the index list becomes shorter.

I considered filtering the result of AllGuildItemRequestLv directly, or passing a different last argument to it. Dropping items from m_BuyItemSlot would lose the total, and I want that total to say how many items are hidden. The meaning of the boolean argument is defined elsewhere and I would be guessing at it. Skipping positions in the loop needs neither, and a row still finds its item by the position stored for it.

An item counts as unlocked when GuildShopLvStart() is less than or equal to m_nGuildLv. Take a guild at level 3 and items starting at levels 1, 2, 3, 5 and 8. The present loop gives the index list 0, 1, 2, 3, 4. With the option on, the new loop gives 0, 1, 2, and the hidden count is 5 minus 3, which is 2. With the option off the condition is never true, so the list is again 0 to 4 and the count is 0. The item starting at exactly 3 has to stay, so the comparison must include equality. The row's own lock check probably draws the same boundary, but that should be confirmed so that the two never disagree.

Switching must not go back to the server. The guild level and the disable list are already held in m_nGuildLv and m_listAtMaxLimit, and they are all that SetTypeItem needs. SetOnlyUnlocked therefore only records the choice and marks that the rows are out of date. A call with the value already in force returns at once, so a control that repeats its state does not throw the player back to the top.

I apply the change in Update rather than starting the rebuild inside the setter. Unity refuses to start a coroutine on an inactive object, and a dialog may well set this option while the shop tab is hidden. Update only runs while the component is active, so the mark simply waits until the shop is shown. Placing the check after the early return for an open game dialog also means the rows do not move underneath a purchase window.

Two more conditions guard the rebuild. m_bSubStartDone must be set, because the view is not ready before that, and m_listAtMaxLimit must be non-null, because until then no reply has supplied a guild level. If the option is chosen before the first reply, the mark survives, the first build already honours the choice, and Update then runs one further rebuild. That second pass is redundant but harmless. It passes true to UpdateItemSlot, the argument that asks for the scroll to be reset, which matters because a long scroll offset makes no sense over a list that has just become shorter.

HiddenItemCount is the difference between the two list sizes, and 0 before anything has been built. It is worth exposing because a shortened or empty shop could otherwise look broken: a guild at level 0 with the five items above would see no rows and a count of 5. The number describes the rows as last built, so reading it immediately after SetOnlyUnlocked still gives the old value until Update has run. I say so in its comment.

Existing callers are unaffected. The guild dialog obtains the component and calls CheckUpdateItemSlot without arguments, and since the new flag starts false it gets the full list as before. The comment calling the index list an identity stops being true in every case, so it has to describe both situations, and the summary on Update should mention its added duty.

A test should pin down the boundary level, the full list when the option is off, and the hidden count in both states. It should also switch the option before the first reply, while a game dialog is open, and while the object is inactive, and check that the rows follow once each obstacle is gone. How the list view lays out zero rows still has to be checked by hand, since a guild with nothing unlocked makes that case easier to reach.

@@ -24,10 +24,13 @@
     private bool m_bSubStartDone;
     private List<int> m_listAtMaxLimit;
 	private bool m_bForceStart;
+	private bool m_bOnlyUnlocked;
+	private bool m_bFilterChanged;
 	
 	/// <summary>
 	/// Scrolling is switched off while a game dialog is open (GameUtil.gd is set), so drags go to
-	/// the dialog. Nothing changes until assets are loaded.
+	/// the dialog. Nothing changes until assets are loaded. A changed unlocked-only choice is
+	/// applied here once no dialog is open, which also covers a choice made while inactive.
 	/// </summary>
 	private void Update()
 	{
@@ -41,6 +44,13 @@
 			return;
 		}
 		m_Drag.bProcess = true;
+
+		// m_listAtMaxLimit is only set by a server reply, so before that there is nothing to rebuild.
+		if (m_bFilterChanged && m_bSubStartDone && m_listAtMaxLimit != null)
+		{
+			m_bFilterChanged = false;
+			StartCoroutine(UpdateItemSlot(true));
+		}
 	}
 
 	/// <summary>
@@ -82,6 +92,41 @@
 		return (GameObject)Instantiate(Resources.Load("UI/guild/guild_shop_item_box"));
 	}
 
+    /// <summary>
+    /// Number of items left out by the unlocked-only view when the rows were last built. It is 0
+    /// before the first build and follows SetOnlyUnlocked only after the next rebuild.
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get
+        {
+            if (m_arrItemShownId == null)
+            {
+                return 0;
+            }
+            return m_BuyItemSlot.Count - m_arrItemShownId.Count;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between all items and only those the current guild level has opened. The rows are
+    /// rebuilt from the last server reply by Update, with the scroll reset.
+    /// </summary>
+    public void SetOnlyUnlocked(bool bOnlyUnlocked)
+    {
+        if (m_bOnlyUnlocked == bOnlyUnlocked)
+        {
+            return;
+        }
+        m_bOnlyUnlocked = bOnlyUnlocked;
+        m_bFilterChanged = true;
+    }
+
+    private bool IsUnlockedItem(GameItemData gameItemData)
+    {
+        return gameItemData.GuildShopLvStart() <= m_nGuildLv;
+    }
+
     private void SetTypeItem()
     {
         m_BuyItemSlot = HeroDataBase.AllGuildItemRequestLv(this.m_nGuildLv, m_listAtMaxLimit, true);
@@ -95,10 +140,14 @@
         {
             this.m_arrItemShownId.Clear();
         }
-        // The shown-index list is the identity 0 to Count-1 over the sorted items, and
-        // UpdateListItem reads items through it.
+        // The shown-index list holds positions in the sorted items, and UpdateListItem reads items
+        // through it. It is the identity 0 to Count-1 unless locked items are left out.
         for (int i = 0; i < m_BuyItemSlot.Count; i++)
         {
+            if (m_bOnlyUnlocked && !IsUnlockedItem(m_BuyItemSlot[i]))
+            {
+                continue;
+            }
             m_arrItemShownId.Add(i);
         }
     }
